The numbered placeholder captions spell out their shared text by hand on every line: "Koşul " is typed three times for Kosul4 to Kosul6, and "Ek" four times for Ek1 to Ek4. Rewording a placeholder means editing each line and keeping them consistent. Each group's shared text should live in one place, and every caption must stay exactly as it is today.

The struct holds one public static string per tariff field, each set by a literal initializer. Most captions are real descriptions, but two groups are only numbered placeholders. Kosul4, Kosul5 and Kosul6 are "Koşul 4", "Koşul 5" and "Koşul 6", and Ek1 to Ek4 are "Ek1" to "Ek4". Within each group only the trailing digit differs, yet the prefix is repeated on every line. If someone changes the placeholder wording, for example to shorten it for a narrow label, they have to touch three or four lines and can easily miss one, leaving the set inconsistent. The duplication is small, but it is exactly the kind that drifts.

I want each prefix declared once, as a private const in the struct: a condition prefix "Koşul " and an extra-field prefix "Ek". Each placeholder then becomes prefix plus its digit. Because both operands are constants, the compiler folds the concatenation, so the initializers produce the same string objects they do now, with no runtime cost. I considered a small helper method that formats a prefix and a number. It adds a call for something the compiler can resolve by itself, and it would stop the expressions from being constant, so the const approach is simpler.

I deliberately do not derive Kosul5 from Kosul4 or any public caption from another. Those fields are mutable statics that other code may replace at run time, and tying initial values to each other would make them depend on initialization order. The prefixes stay private so no caller gains a new name to rely on. All public field names and types stay as they are, and the fields stay plain static strings, so replacing a caption at run time still works. EkKosul and EkKosulUcreti are left alone. They are field names, not numbered placeholders, and forcing them onto the "Ek" prefix would only obscure them. The existing doc comment on the condition captions needs a small update so it says the placeholders share one prefix.

Values must not change. Under the present lines Kosul5 is "Koşul 5", and under the new lines "Koşul " + "5" is also "Koşul 5". Likewise Ek2 is "Ek2" before and "Ek" + "2" after. So the form's lblKosul5, lblKosul6, lblEk2 and lblEk4 labels, and the Ptt form's lblKosul4, lblEk1 and lblEk3, probably show identical text. A test should assert every placeholder caption against its current literal, including the space in the condition prefix and the absence of one in the extra-field prefix.

@@ -17,23 +17,32 @@
 		public static string  MiktarBaslangic       	= "Başlangıç Mik."                         ;
 		public static string  MiktarBitis           	= "Bitiş Mik."                             ;
 		/// <summary>
+		/// Shared prefix of the numbered condition placeholders.
+		/// </summary>
+		private const string  KosulOnEki            	= "Koşul "                                 ;
+
+		/// <summary>
 		/// Only the first three conditions carry descriptive captions; Kosul4 to Kosul6 show
-		/// numbered placeholders.
+		/// numbered placeholders built from one shared prefix.
 		/// </summary>
 		public static string  Kosul1                	= "Tür"                                    ;
 		public static string  Kosul2                	= "Şehiriçi Mi?"                           ;
 		public static string  Kosul3                	= "Ptt/Adrese Teslim"                      ;
-		public static string  Kosul4                	= "Koşul 4"                                ;
-		public static string  Kosul5                	= "Koşul 5"                                ;
-		public static string  Kosul6                	= "Koşul 6"                                ;
+		public static string  Kosul4                	= KosulOnEki + "4"                         ;
+		public static string  Kosul5                	= KosulOnEki + "5"                         ;
+		public static string  Kosul6                	= KosulOnEki + "6"                         ;
 		public static string  Fiyat                 	= "Fiyat"                                  ;
 		public static string  BirimBasiEklenecekFiyat	= "Birim Başı Eklenecek Fiyat"             ;
 		public static string  BaslangicTarihi       	= "Baş. Tarihi"                            ;
 		public static string  BitisTarihi           	= "Bit. Tarihi"                            ;
-		public static string  Ek1                   	= "Ek1"                                    ;
-		public static string  Ek2                   	= "Ek2"                                    ;
-		public static string  Ek3                   	= "Ek3"                                    ;
-		public static string  Ek4                   	= "Ek4"                                    ;
+		/// <summary>
+		/// Shared prefix of the numbered extra field captions.
+		/// </summary>
+		private const string  EkOnEki               	= "Ek"                                     ;
+		public static string  Ek1                   	= EkOnEki + "1"                            ;
+		public static string  Ek2                   	= EkOnEki + "2"                            ;
+		public static string  Ek3                   	= EkOnEki + "3"                            ;
+		public static string  Ek4                   	= EkOnEki + "4"                            ;
 		/// <summary>
 		/// These two captions are just the field names themselves.
 		/// </summary>
